When the transfer-out form cannot load the note it was opened for, it says nothing. It stays blank, and in ADD state Save is still available, so a bill can be entered without the note it should transfer. Browsing or copying a bill is also silent when the failed query returns no data, and it breaks when the query returns no bill row. Every failed load should tell the user why, and the bill must not be savable until its data has arrived. The user should be able to press F5 to try again without reopening the form. Successful loads should behave as they do now.

The form has two ways of getting its data, and they treat failure differently. ChangeOperation sends the Ar_Note_QueryOne request through the shared web service and fills the form only inside the success branch. There is no else, so a refused request ends the method quietly. BrowseOperation does have a failure branch, but it shows a message only when ReturnData is not null.

The silence matters because of what ToolState does. In ADD state it sets SaveButton.Enabled to true without asking whether anything was loaded, and the Load handler never learns the outcome, since both methods return void. The form therefore looks like an ordinary new bill. BillDataValidity may well reject a blank one, but a user who fills in the fields by hand could save a transfer-out that has lost its link to the note.

There is a second weakness in the browse path. After BillBrowseData it reads row 0 of BillMainDataTable for CusCode and CusName. If the query succeeds and the table is empty, that indexer throws, and it does so after the form has already been handed the data. A bill that no longer exists is a plausible cause, and it deserves a sentence on screen, not an exception during Load.

I make both load methods return whether they succeeded and keep the outcome in one field, bLoadFailed. ToolState reads it for the ADD case. The alternative is to set SaveButton.Enabled to false directly in each failure branch, but ToolState is also meant to run when the operation state changes, and the next run in ADD would switch Save back on. Having ToolState own the rule avoids that.

SaveButtonOperation needs its own check as well. F6 asks only whether SaveButton is enabled, and the BROWSE case looks at QueryState first, so Save is probably not disabled there in every case. Today F6 in such a state goes into validation. After a failed load there is nothing worth validating, so I return before BillDataValidity when bLoadFailed is set.

For retrying I prefer F5 over a Retry button in the message box. The existing calls to MessageWindow.Show ignore any result, so I would be relying on a return value I have to check first. F5 also lets the user read the message, wait for the connection and try later. The key handler already switches on e.KeyCode for F6, so another case fits. Whether the base form gives F5 a meaning of its own still has to be checked.

Copy is the awkward part of a retry. The Load handler clears it after either branch, and BrowseOperation needs it both to be chosen outside BROWSE state and to call ControlAccRate. I could leave Copy set until a load succeeds, but that would change what the rest of the form sees after a failure. Remembering the opening value in bLoadAsCopy and putting it back just before each reload keeps Copy cleared after every attempt.

A reload must also not destroy work. Once the form is filled, F5 would overwrite whatever the user has typed, so ReloadOperation returns immediately unless the last load failed. A plain new bill, with neither change mode nor Copy, never goes through a load, so bLoadFailed stays false there and F5 does nothing.

The same outage that stops the note may also stop the bill number. In ADD state the ID is probably requested when the state is set, before Load runs. If that request failed too, a successful reload would enable Save on a bill with an empty ID. So ReloadOperation asks for the number again when the ID control is empty, and does it before loading, which probably matches the order of a normal opening. An ID that is already there is kept, so no number is wasted.

The empty-result check is deliberately tolerant. MainRowMissing is true only when BillMainDataTable is present and has no rows. BrowseOperation names that table itself, but ChangeOperation never does, so I do not want a note answer with a different table name to count as a failure. Both paths check before BillBrowseData, so a failed load leaves the controls untouched and the later reload fills them for the first time.

Take a form in ADD state with ChangeFlag equal to Changeing and NoteID "15", and let Execute return false with a null ReturnData. Under the present lines nothing is shown, Copy becomes false and Save stays enabled. Under the new lines the user reads 票据加载失败。 with the F5 hint below it, bLoadFailed is true and Save is disabled. If F5 then succeeds, the note is filled, NoteCloseTypeCode becomes "02", the date is set and Save is enabled.

Now take a browse whose query succeeds with zero rows in BillMainDataTable. Today Rows[0] throws once BillBrowseData returns. With the new lines the user sees 没有找到要显示的单据。 and the form stays open. When the server does supply an Exception row for a failed browse, its trimmed Message is still what appears first; the message there gains the F5 line below it. QueryOperation may already report a lost connection itself, which would mean two messages, and that should be checked.

Callers should need no change. The note bill form sets ChangeFlag to 1 and passes NoteID from its own control, and a successful opening fills the same fields in the same order as before. ToolState runs once more after a load, but in ADD it merely sets the same enabled value again. No public member changes its name or type.

Tests should pin down a failed note load: a message appears, Save is disabled in ADD, and a following F5 with a working service fills the form and enables Save. I would add an empty browse result that must not throw, a copy that fails once and still applies ControlAccRate after F5, and an F5 after a successful load that leaves typed values alone. A reload with an empty bill ID should end with an ID, while one that already has an ID should keep it.

@@ -2,7 +2,8 @@
  * Form for entering and saving a note transfer-out bill, and for showing an existing one. On load
  * it first sets the toolbar through ToolState, then takes one of two paths: when ChangeFlag equals
  * FrmADList.Changeing, ChangeOperation loads the note named by NoteID; otherwise, in BROWSE state
- * or when Copy is set, BrowseOperation loads the bill. Entering ADD state reruns ToolState and
+ * or when Copy is set, BrowseOperation loads the bill. A load that fails is reported, keeps the
+ * bill from being saved and can be repeated with F5. Entering ADD state reruns ToolState and
  * fetches a fresh bill ID and code. Saving from the toolbar or F6 validates the bill, inserts it
  * through ServerInsertOperationObjectCode and switches to BROWSE on success. Load reads
  * QueryState, ChangeFlag and NoteID, so callers set them before showing the form.
@@ -41,6 +42,14 @@
         //（3）票据id
         private string sNoteID = "";
 
+        //（4）加载失败标志
+        //true——票据或单据没有加载成功，不能保存，可按F5重新加载
+        private bool bLoadFailed = false;
+
+        //（5）是否以复制方式打开
+        //Copy在每次加载后清除，重新加载时由此恢复
+        private bool bLoadAsCopy = false;
+
         #endregion //变量
 
         public Ar_NoteBillTurnOut()
@@ -87,15 +96,15 @@
         #region 过程
 
         /// <summary>
-        /// ADD enables Save and BROWSE disables or hides it, while every other state leaves the
-        /// buttons as they are.
+        /// ADD enables Save unless the last load failed, and BROWSE disables or hides it, while
+        /// every other state leaves the buttons as they are.
         /// </summary>
         private void ToolState()
         {
             switch (this.OperationState)
             {
                 case (int)PublicStaticConstant.OperationState.ADD:
-                    SaveButton.Enabled = true;
+                    SaveButton.Enabled = !bLoadFailed;
                     break;
                 case (int)PublicStaticConstant.OperationState.BROWSE:
                     if (QueryState == 0)
@@ -110,34 +119,47 @@
             }
         }
 
-        //浏览票据转出单
-        private void BrowseOperation()
+        //浏览票据转出单，返回是否加载成功
+        private bool BrowseOperation()
         {
             System.Data.DataSet ReturnData;
-            // QueryOperation uses the form's QueryCondition, and on failure the error table is
-            // read only when ReturnData is not null.
-            if (QueryOperation(ServerQueryOperationObjectCode, out ReturnData))
-            {
-                //显示表内容
-                BillBrowseData(ReturnData, false);
-                // Customer code and name are filled from row 0 of BillMainDataTable after
-                // BillBrowseData, so a successful query must return at least one main row.
-                FindControl("CusCode").Text = ReturnData.Tables["BillMainDataTable"].Rows[0]["CusCode"].ToString().Trim();
-                FindControl("CusName").Text = ReturnData.Tables["BillMainDataTable"].Rows[0]["CusName"].ToString().Trim();
-
-                // AccRate editability is set from StandardFlag only when the form was opened as a
-                // copy.
-                if (this.Copy)
-                    ControlAccRate();
-            }
-            else
-                if (ReturnData != null)
-                MessageWindow.Show(ReturnData.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // QueryOperation uses the form's QueryCondition. A failed query and an empty main
+            // table both count as a failed load, and nothing is filled in either case.
+            if (!QueryOperation(ServerQueryOperationObjectCode, out ReturnData))
+            {
+                ShowLoadError(ReturnData, "单据加载失败。");
+                return false;
+            }
+
+            if (MainRowMissing(ReturnData))
+            {
+                ShowLoadError(ReturnData, "没有找到要显示的单据。");
+                return false;
+            }
+
+            //显示表内容
+            BillBrowseData(ReturnData, false);
+            // Customer code and name are filled from row 0 of BillMainDataTable after
+            // BillBrowseData.
+            DataRow mainRow = ReturnData.Tables["BillMainDataTable"].Rows[0];
+            FindControl("CusCode").Text = mainRow["CusCode"].ToString().Trim();
+            FindControl("CusName").Text = mainRow["CusName"].ToString().Trim();
+
+            // AccRate editability is set from StandardFlag only when the form was opened as a
+            // copy.
+            if (this.Copy)
+                ControlAccRate();
+
+            return true;
         }
 
         //保存票据转出单
         private void SaveButtonOperation()
         {
+            // In BROWSE state ToolState may hide Save without disabling it, so F6 can still get
+            // here after a failed load.
+            if (bLoadFailed) return;
+
             //判断单据数据有效性
             if (!BillDataValidity()) return;
 
@@ -210,20 +232,44 @@
         //窗体加载
         private void Ar_NoteBillTurnOut_Load(object sender, EventArgs e)
         {
-            // Buttons are set before any data loads, and change mode wins over browse and copy.
+            // Buttons are set before any data loads. Copy is remembered here because
+            // LoadOperation clears it after every attempt and a reload needs it again.
+            ToolState();
+            bLoadAsCopy = Copy;
+            LoadOperation();
+        }
+
+        //加载票据或单据
+        private void LoadOperation()
+        {
+            // Change mode wins over browse and copy, and a plain new bill loads nothing.
+            if (ChangeFlag == (int)PublicStaticConstant.FrmADList.Changeing)
+                bLoadFailed = !ChangeOperation();
+            else if (this.OperationState == (int)PublicStaticConstant.OperationState.BROWSE || Copy)
+                bLoadFailed = !BrowseOperation();
+            else
+                return;
+
             // Copy is cleared only after the branch runs, so BrowseOperation still sees it and can
-            // call ControlAccRate.
+            // call ControlAccRate. ToolState then applies the outcome to the Save button.
+            Copy = false;
             ToolState();
-            if (ChangeFlag == (int)PublicStaticConstant.FrmADList.Changeing)
-            {
-                ChangeOperation();
-                Copy = false;
-            }
-            else if(this.OperationState==(int)PublicStaticConstant.OperationState.BROWSE||Copy)
-            {
-                BrowseOperation();
-                Copy = false;
-            }
+        }
+
+        //加载失败后重新加载
+        private void ReloadOperation()
+        {
+            // Once the form is filled, a reload would overwrite what the user has typed.
+            if (!bLoadFailed) return;
+
+            // The failure that stopped the load may also have stopped the bill ID, and a bill
+            // without one must not become savable.
+            if (this.OperationState == (int)PublicStaticConstant.OperationState.ADD
+                && FindControl(this.BillIDObjectCode).Text.Trim().Length == 0)
+                GetBillIdCodeOperation();
+
+            Copy = bLoadAsCopy;
+            LoadOperation();
         }
 
         //处理快捷键
@@ -231,6 +277,10 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    // F5 repeats a failed load and does nothing once the form is filled.
+                    ReloadOperation();
+                    break;
                 case Keys.F6:
                     // F6 saves only while the Save button is enabled, so the key follows the same
                     // rules ToolState applies to the button.
@@ -249,12 +299,11 @@
                 ((MyInputText)FindControl("AccRate")).ReadOnly = false;
         }
 
-        //转出修改
-        private void ChangeOperation()
+        //生成票据查询请求
+        private DataSet CreateNoteQuery()
         {
             // Builds an Ar_Note_QueryOne request with a QueryCondition table of one Name/Value row
-            // (NoteID and its value) and sends it straight through the shared web service rather
-            // than through QueryOperation.
+            // (NoteID and its value).
             AccessDataSet accessDataSet = new AccessDataSet();
             DataSet dataSet = accessDataSet.CreatInDataSet("Ar_Note_QueryOne");
 
@@ -269,18 +318,63 @@
 
             dataSet.Tables.Add(auxiliaryDataTable);
 
+            return dataSet;
+        }
+
+        //转出修改，返回是否加载成功
+        private bool ChangeOperation()
+        {
+            // The request goes straight through the shared web service rather than through
+            // QueryOperation, so a failure has to be reported here.
             DataSet ReturnData;
-            if (StaticVariable.sZENLEREXWebService.Execute(dataSet, out ReturnData))
-            {
-                BillBrowseData(ReturnData, false);
-
-                // After the note fills the form, the close type is forced to "02", the code the
-                // list form opens with this form, and the date control takes
-                // StaticVariable.NewDateTime; if Execute fails, nothing is filled and no message
-                // appears.
-                FindControl("NoteCloseTypeCode").Text = "02";
-                FindControl(GetKyYearPeriodDateObjectCode).Text = StaticVariable.NewDateTime.ToString();
-            }
+            if (!StaticVariable.sZENLEREXWebService.Execute(CreateNoteQuery(), out ReturnData))
+            {
+                ShowLoadError(ReturnData, "票据加载失败。");
+                return false;
+            }
+
+            if (MainRowMissing(ReturnData))
+            {
+                ShowLoadError(ReturnData, "没有找到要转出的票据。");
+                return false;
+            }
+
+            BillBrowseData(ReturnData, false);
+
+            // After the note fills the form, the close type is forced to "02", the code the
+            // list form opens with this form, and the date control takes
+            // StaticVariable.NewDateTime.
+            FindControl("NoteCloseTypeCode").Text = "02";
+            FindControl(GetKyYearPeriodDateObjectCode).Text = StaticVariable.NewDateTime.ToString();
+
+            return true;
+        }
+
+        //主表存在但没有记录
+        private bool MainRowMissing(DataSet ReturnData)
+        {
+            // Only an empty main table counts; a result without that table is left to
+            // BillBrowseData.
+            return ReturnData.Tables.Contains("BillMainDataTable")
+                && ReturnData.Tables["BillMainDataTable"].Rows.Count == 0;
+        }
+
+        //显示加载失败信息
+        private void ShowLoadError(DataSet ReturnData, string sDefaultMessage)
+        {
+            string sMessage = sDefaultMessage;
+
+            // The server's own message is preferred, and the default covers a failure that
+            // returned no data or no error text.
+            if (ReturnData != null && ReturnData.Tables.Contains("Exception")
+                && ReturnData.Tables["Exception"].Rows.Count > 0)
+            {
+                string sServerMessage = ReturnData.Tables["Exception"].Rows[0]["Message"].ToString().Trim();
+                if (sServerMessage.Length > 0)
+                    sMessage = sServerMessage;
+            }
+
+            MessageWindow.Show(sMessage + "\r\n按 F5 键可重新加载。", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
